The scrap page and the ledger are queried through helpers that leave each caller to repeat the same work: every scrap page call spells out the page number, size and code filter by hand, and every ledger call projects the entries to event type, quantity and total itself. The tests should read a scrap page by code, optionally narrowed to locations, as they already do for checks, and get ledger entries in the shape they compare, with identical requests and assertions.

Today `Damages` takes an arbitrary `object body`, so each of its callers builds the anonymous page request itself. The bodies are always the first page of 10 with an `mCode` filter, and one of them adds `locationIds`. Next to it, `Checks` already takes just a code and builds its own body, so the two page helpers are inconsistent for no visible reason. `LedgerOf` likewise returns the trimmed `Ledger` records, and every assertion that compares ledger contents follows it with the same `.Select(l => (l.EventType, l.Num, l.AfterNum))`. That projection appears in both tests that check ledger values, and it crowds out what each line is actually comparing.

I want `Damages` to take the code and an optional set of location ids, and `LedgerOf` to hand back the `(int, decimal, decimal)` tuples directly. Another approach would keep `Damages(client, object body)` and add a second overload. That leaves two ways to ask for the same page, though, and every existing caller passes exactly the same page and size, so a single signature that mirrors `Checks` is simpler. For the ledger I could add a separate projecting helper next to `LedgerOf`. Every caller wants the projection, though, and `Assert.Single` in the repeat-revoke test only counts entries, which works equally well on a list of tuples.

The one subtle point is `locationIds`. The current calls without locations send no `locationIds` property at all. Under the web JSON defaults a null property would still be serialized as an explicit null, and the endpoint might treat that differently. So when no ids are given I build the body without the property, and otherwise with it. The two anonymous types share no type, so the conditional is cast to `object`. The ids become `long` rather than `int`, but they serialize to the same JSON numbers. Making the ids `params` keeps the single narrowed call short.

For example, `Damages(client, "SCRP-")` posts `{ page: 1, size: 10, mCode: "SCRP-" }`, exactly what the inline body posts today. `Damages(client, "SCRP-", 5122002)` posts the same body plus `locationIds: [5122002]`, matching today's `new[] { 5122002 }`. `LedgerOf(client, SummaryOf(a), 3)` in the per-location count test gives `[(3, 9, 9), (3, 9, 9)]` both before and after, because the projection has only moved into the helper. In the scrap test the scrap entry still compares as `(4, 2, 8)` and the reverse entry as `(9, 2, 10)`.

The callers to update are the scrap lookup in the first test and the page, location-narrowed page, post-revoke page and pending `SCRP-C` lookups in the scrap test. The ledger comparisons in both tests drop their own `Select`. The collection expressions of `(int, decimal, decimal)`-shaped literals still infer the same tuple type against a `List<(int, decimal, decimal)>`. No assertion changes what it checks, and every request body stays byte-for-byte the same, so the tests pin the same behaviour as before.

@@ -66,7 +66,14 @@
     /// </summary>
     private static async Task<List<T>> Items<T>(HttpClient client, string url, object body) => (await client.Post<Paged<T>>(url, body)).Items;
     private static Task<List<Check>> Checks(HttpClient client, string code) => Items<Check>(client, "/api/wh/check-record/page", new { page = 1, size = 50, mCode = code });
-    private static Task<List<Damage>> Damages(HttpClient client, object body) => Items<Damage>(client, "/api/wh/damage-record/page", body);
+    /// <summary>
+    /// The first page of up to 10 scrap records matching the code, narrowed to records that take
+    /// from the given locations when any are passed; without them the body carries no locationIds.
+    /// </summary>
+    private static Task<List<Damage>> Damages(HttpClient client, string code, params long[] locationIds) =>
+        Items<Damage>(client, "/api/wh/damage-record/page", locationIds.Length == 0
+            ? (object)new { page = 1, size = 10, mCode = code }
+            : new { page = 1, size = 10, mCode = code, locationIds });
     private static async Task<Summary> Stock(HttpClient client, long summary) => (await client.GetFromJsonAsync<Summary>($"/api/wh/real-time-summary/get?id={summary}"))!;
     /// <summary>
     /// Every location row of every material is fetched and filtered here rather than by the API.
@@ -77,10 +84,12 @@
         (await client.Post<List<Located>>("/api/wh/real-time-location/list", new { })).Where(l => l.MaterialId == material).Select(l => (l.LocationId, l.Num)).Order().ToList();
     /// <summary>
     /// The anonymous property eventType takes its name from the parameter, so the query filters the
-    /// ledger of one summary by that event type.
-    /// </summary>
-    private static Task<List<Ledger>> LedgerOf(HttpClient client, long summary, int eventType) =>
-        Items<Ledger>(client, "/api/wh/real-time-detail/query", new { page = 1, size = 50, id = summary, eventType });
+    /// ledger of one summary by that event type. Each entry comes back as its event type, quantity
+    /// and resulting total, the three fields the assertions compare.
+    /// </summary>
+    private static async Task<List<(int, decimal, decimal)>> LedgerOf(HttpClient client, long summary, int eventType) =>
+        (await Items<Ledger>(client, "/api/wh/real-time-detail/query", new { page = 1, size = 50, id = summary, eventType }))
+            .Select(l => (l.EventType, l.Num, l.AfterNum)).ToList();
     /// <summary>
     /// The unpaged list is filtered on the client, so it sees the rows of one material whatever the
     /// page filters would do.
@@ -180,8 +189,8 @@
         Assert.Equal([(bay1, 11m)], await StockAt(client, b));
         // The ledger is queried by A's summary, so only A's two counts appear, each showing 9 and
         // 9.
-        Assert.Equal([(3, 9m, 9m), (3, 9m, 9m)], (await LedgerOf(client, SummaryOf(a), 3)).Select(l => (l.EventType, l.Num, l.AfterNum)));
-        var scrap = Assert.Single(await Damages(client, new { page = 1, size = 10, mCode = "CHKS-A" }));
+        Assert.Equal([(3, 9m, 9m), (3, 9m, 9m)], await LedgerOf(client, SummaryOf(a), 3));
+        var scrap = Assert.Single(await Damages(client, "CHKS-A"));
         // The scrap starts from the post-count total of 9, and taking out 1 leaves 8.
         Assert.Equal((2, 9m, 1m, 8m, "broken bag"), (scrap.State, scrap.BeforeNum, scrap.Num, scrap.AfterNum, scrap.Remark));
     }
@@ -234,26 +243,26 @@
         // scrapped quantity comes from.
         Assert.True(await client.Post<bool>(AddDamage, new { materialNameListId = a, num = 2, remark = "wet", locationDesc = "[{\"id\":5122001,\"num\":2}]" }));
         Assert.True(await client.Post<bool>(AddDamage, new { materialNameListId = b, num = 1, remark = "torn", locationDesc = "[{\"id\":5122002,\"num\":1}]" }));
-        var page = await Damages(client, new { page = 1, size = 10, mCode = "SCRP-" });
+        var page = await Damages(client, "SCRP-");
         // Registering through adddamagerecord goes straight to state 2; the page lists B first
         // because it is newest first.
         Assert.Equal([("SCRP-B", 2, 6m, 1m, 5m), ("SCRP-A", 2, 10m, 2m, 8m)], page.Select(d => (d.MCode, d.State, d.BeforeNum, d.Num, d.AfterNum)));
         // locationIds narrows the page to records that take from 5122002, which leaves only B.
-        Assert.Equal(["SCRP-B"], (await Damages(client, new { page = 1, size = 10, mCode = "SCRP-", locationIds = new[] { 5122002 } })).Select(d => d.MCode));
+        Assert.Equal(["SCRP-B"], (await Damages(client, "SCRP-", 5122002)).Select(d => d.MCode));
         // Registering takes the stock out at once and writes a scrap (4) entry to the ledger.
         Assert.Equal((8m, 8m), await Stock(client, SummaryOf(a)) is { } s ? (s.Num, s.AvailableNum) : default);
         Assert.Equal([(5122001L, 8m)], await StockAt(client, a));
-        Assert.Equal([(4, 2m, 8m)], (await LedgerOf(client, SummaryOf(a), 4)).Select(l => (l.EventType, l.Num, l.AfterNum)));
+        Assert.Equal([(4, 2m, 8m)], await LedgerOf(client, SummaryOf(a), 4));
 
         // Revoking marks the record, puts the stock back with a reverse (9) entry and drops it from the page.
         var wet = page[1].Id;
         Assert.True(await client.Post<bool>(Repeal, new { id = wet }));
         // The revoked record can still be read by id, and it shows state 3.
         Assert.Equal(3, (await client.GetFromJsonAsync<DamageRow>($"/api/wh/damage-record/get?id={wet}"))!.State);
-        Assert.Equal(["SCRP-B"], (await Damages(client, new { page = 1, size = 10, mCode = "SCRP-" })).Select(d => d.MCode));
+        Assert.Equal(["SCRP-B"], (await Damages(client, "SCRP-")).Select(d => d.MCode));
         Assert.Equal(10m, (await Stock(client, SummaryOf(a))).Num);
         // The reverse entry puts the 2 back, which brings A's total back to 10.
-        Assert.Equal([(9, 2m, 10m)], (await LedgerOf(client, SummaryOf(a), 9)).Select(l => (l.EventType, l.Num, l.AfterNum)));
+        Assert.Equal([(9, 2m, 10m)], await LedgerOf(client, SummaryOf(a), 9));
         Assert.Equal([(5122001L, 10m)], await StockAt(client, a));
 
         // A record waiting for confirmation holds a lock; confirming it takes the stock out and releases the lock.
@@ -263,7 +272,7 @@
         Assert.True(await client.Post<bool>("/api/wh/damage-record/set", new { materialNameListId = c, beforeNum = 6, num = 2, afterNum = 4, state = 1, remark = "pending" }));
         var pending = Assert.Single(await DamageRows(client, c)).Id;
         Assert.True(await client.Post<bool>("/api/wh/lock-realtime/set", new { eventType = 4, originId = pending, materialNameListId = c, num = 2 }));
-        Assert.Equal(1, Assert.Single(await Damages(client, new { page = 1, size = 10, mCode = "SCRP-C" })).State);
+        Assert.Equal(1, Assert.Single(await Damages(client, "SCRP-C")).State);
         // The photoUrl from the verify call ends up as the record's Attachment.
         Assert.True(await client.Post<bool>(Verify, new { id = pending, photoUrl = "scrap.jpg" }));
         Assert.Equal((2, "scrap.jpg"), (await DamageRows(client, c)).Select(d => (d.State, d.Attachment)).Single());
